When the time card list redraws a card, record rows that the user had opened come back closed, although the record still remembers that it is open. The next tap on such a row then appears to do nothing except spin the arrow, and it takes a second tap to see the details again. An opened comment comes back with its full text but with its arrow pointing the collapsed way. We want rows and comments to reappear exactly as the user left them, arrow included, with one tap always switching what is on screen. Analytics must stay as they are: only opening is logged.

The day view has three things that open and close: the day itself, each record row, and each record's comment. All three keep their state in a flag on the model object, `IsExpanded` on the day, `IsExpanded` on the record and `IsCommentExpanded` for the comment. All three also have an arrow that should agree with the flag. The state therefore outlives the views, and the question is whether freshly built views read it back.

The day does this fully. Its `Update` sets the visibility of `RecordsView` from `item.IsExpanded` and puts `CollapseImage` at 180 or 0 degrees from the same flag. The comment does it halfway: the text gets `SetSingleLine(!timeRecord.IsCommentExpanded)` while the row is being configured, but nothing turns `collapseCommentImage`. The record row does not do it at all. The detail section and its arrow are only looked up inside the click handler, so before the first tap they are in whatever state the layout gives them.

Rebuilding is not rare. The fragments that show these cards keep each one in a view holder and call its `Update` with an item, so a card that is bound again gets fresh contents from the same model objects. Scrolling away and back is probably enough to trigger it. The flags survive that trip, and the record rows ignore them.

Take a record whose `IsExpanded` is true when its row is built. Under the present lines the detail section starts as the layout has it, which must be hidden, since the first tap on a closed record is what sets it to `Visible`. The user taps. The handler sees that the flag is not false, so it takes the else branch: the flag becomes false, the arrow animates left, and the section is set to `Gone`, which it effectively was already. Only the second tap opens it, and that one is logged as a fresh expansion.

With the new lines the same record is built with its section `Visible` and its arrow at 180 degrees. The first tap sets the flag to false, turns the arrow back and hides the section. For a record whose `IsExpanded` is false the row is built `Gone` with the arrow at 0, and the first tap logs, sets the flag, turns the arrow right and shows the section, which is the sequence it has today.

For a comment with `IsCommentExpanded` true, today's lines give wrapped text beside an arrow still at its layout angle, so the two contradict each other. The first tap does collapse the text, but the arrow plays a turn back from a position it was not showing. Setting the arrow from the flag right after the text fixes both the resting picture and the start of that animation.

One alternative is to reset the record flags to false whenever rows are rebuilt. That would make the first tap honest, but it throws away what the user opened, and it goes against how the day already treats its own flag. Another is to keep the old row views across updates and refill them. That is a far bigger change to the lifetime of the views and their click handlers, and it still would not help when a card is reused for a different item. Reading the saved flag is the smallest thing that gives the wanted result.

There is a trap in simply copying the 180 degree rotation into the rows. The day's click handler first sets `CollapseImage.Rotation` to 0, and its comment explains why: the resting rotation must not add to the one the animation supplies. The row and comment handlers have no such reset, because until now nothing ever gave their arrows a resting rotation. If I set 180 when building and leave the handlers alone, the angles would probably stack and the arrow would end up pointing the wrong way after a tap.

So every arrow needs the same pair of operations: put it at rest for a given state, and turn it to a new state after clearing the rest angle. I make these two small static methods, `SetArrow` and `TurnArrow`, plus `SetSectionVisible` for the Visible or Gone choice, and let the day, the rows and the comments all use them. The defect exists because the three copies of this logic do not agree, so leaving three copies and patching two of them would invite the same thing again. The angle becomes one constant, since the resting rotation and the animation must agree on it.

I keep the analytics calls at each call site and out of the helpers. The day logs `TimeCardListRow`, while rows and comments log `TimeCardListRowExtended`, and all of them log only when opening. Testing the flag before it flips keeps that rule easy to read, and it keeps the present order, where the tap is logged before the flag changes. Restoring a row while building must log nothing, because no user action happened, and `SetArrow` and `SetSectionVisible` contain no logging.

The row's section and arrow now have to be found when the row is configured, not when it is tapped. The lookups are the same ones on the same row view, so the click handler can capture the results. The cost is two more lookups per row at build time, which is small next to inflating the row. The animation still reads `Width` and `Height` when the tap happens, after layout, because `TurnArrow` reads them at the moment it is called.

A closed day can contain an open record. Hiding `RecordsView` hides its rows whatever their own visibility is, so the row can be set to `Visible` inside a `Gone` parent without showing early. When the user opens the day, the record is already open, as it was left. I think that is the right reading of the flags, since closing a day never touches the records' own state.

The one outside assumption is that the row and comment arrows rest at 0 degrees when collapsed, as the day's arrow does. They are animated with the same 180 degree calls, so this is very likely, but the row layout should be checked for a rotation of its own. It should also be checked that nothing in the view models sets a record's `IsExpanded` to true by default, since such rows would now start open. The overview comment at the top says a rebuild reads only the day's `IsExpanded` and the record's `IsCommentExpanded`, so it has to mention the record's own flag too.

A test should build a day with one record whose `IsExpanded` is true and assert that the detail section is `Visible`, the arrow's `Rotation` is 180, and no analytics tap is recorded. One click should then leave the section `Gone`, the flag false, the rotation property at 0 and still no tap. The same day with the flag false should start `Gone` at 0 and record exactly one tap on the first click. A comment with `IsCommentExpanded` true should come up with its arrow at 180, and calling `Update` again after a click should reproduce the state that click left behind.

@@ -5,7 +5,8 @@
  * collapsible list of record rows, with an optional meal break bar above them. Taps on a row's
  * edit or delete buttons, and on the meal break bar, raise day-view events that the card forwards
  * to ItemCallBack. Expansion flags are written back onto the day and record objects. Update reads
- * the day's IsExpanded and each record's IsCommentExpanded again when it rebuilds.
+ * the day's IsExpanded and each record's IsExpanded and IsCommentExpanded again when it rebuilds,
+ * so days, rows and comments reappear as the user left them, with their arrows to match.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -213,6 +214,12 @@
         /// </summary>
         private readonly AnalyticsService.Feature _analyticsFeature;
 
+        /// <summary>
+        /// Degrees an expand arrow is turned when its section is open. The resting rotation and
+        /// the animations share it, so both end at the same angle.
+        /// </summary>
+        private const int ExpandedArrowAngle = 180;
+
         public TimeCardRecordDayView(Context context, ViewGroup parent, AnalyticsService.Feature analyticsFeature) : base(context, parent)
         {
             _analyticsFeature = analyticsFeature;
@@ -244,7 +251,7 @@
             _item = item;
             UpdateRecordsForDay(item);
 
-            RecordsView.Visibility = item.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            SetSectionVisible(RecordsView, item.IsExpanded);
 
             // The orange filter is applied only when the day has meal break problems but no record
             // problems. For example, HasRecordProblems false and HasMealBreakProblems true gives
@@ -254,8 +261,7 @@
 
             ProblemsIcon.Visibility = item.HasProblems ? ViewStates.Visible : ViewStates.Gone;
             CollapseImage.Visibility = item.IsExpandVisible ? ViewStates.Visible : ViewStates.Gone;
-            // 180 degrees turns the arrow to show the expanded state; 0 shows collapsed.
-            CollapseImage.Rotation = item.IsExpanded ? 180 : 0;
+            SetArrow(CollapseImage, item.IsExpanded);
 
             Drawable drawable = DrawableCompat.Wrap(CollapseImage.Drawable);
             drawable = drawable.Mutate();
@@ -277,25 +283,46 @@
         {
             if (_item.IsExpandVisible)
             {
-                // Clears the static 180 degree rotation set by Update, so the rotate animation
-                // below decides the arrow's angle.
-                CollapseImage.Rotation = 0;
-
+                // Only the expand direction logs an analytics tap; collapsing logs nothing.
                 if (!_item.IsExpanded)
-                {
-                    // Only the expand direction logs an analytics tap; collapsing logs nothing.
                     Ioc.Container.GetService<IAnalyticsService>().Tap(_analyticsFeature, AnalyticsService.Property.TimeCardListRow);
-                    _item.IsExpanded = true;
-                    AnimationUtility.AnimateRotateRight(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
-                }
-                else
-                {
-                    _item.IsExpanded = false;
-                    AnimationUtility.AnimateRotateLeft(CollapseImage, 180, CollapseImage.Width, CollapseImage.Height);
-                }
-
-                RecordsView.Visibility = _item.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            }
+
+                _item.IsExpanded = !_item.IsExpanded;
+                TurnArrow(CollapseImage, _item.IsExpanded);
+                SetSectionVisible(RecordsView, _item.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a collapsible section. Gone also frees its space in the layout.
+        /// </summary>
+        private static void SetSectionVisible(View section, bool isExpanded)
+        {
+            section.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts an arrow at rest in the given state without animating it. Used while views are
+        /// being built from the flags saved on the day and its records.
+        /// </summary>
+        private static void SetArrow(ImageView arrow, bool isExpanded)
+        {
+            arrow.Rotation = isExpanded ? ExpandedArrowAngle : 0;
+        }
+
+        /// <summary>
+        /// Animates an arrow into the given state after a tap.
+        /// </summary>
+        private static void TurnArrow(ImageView arrow, bool isExpanded)
+        {
+            // Clears the static rotation set by SetArrow, so the rotate animation below decides
+            // the arrow's angle.
+            arrow.Rotation = 0;
+
+            if (isExpanded)
+                AnimationUtility.AnimateRotateRight(arrow, ExpandedArrowAngle, arrow.Width, arrow.Height);
+            else
+                AnimationUtility.AnimateRotateLeft(arrow, ExpandedArrowAngle, arrow.Width, arrow.Height);
         }
 
         /// <summary>
@@ -344,27 +371,23 @@
         {
             #region Swipe
 
-            // The detail section and arrow are looked up when the row is tapped. Its visibility
-            // follows timeRecord.IsExpanded after the toggle, and only the expand direction is
-            // logged.
+            LinearLayout linearLayoutRecordsDetails = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_detail);
+            ImageView imageRecordsCollapse = view.FindViewById<ImageView>(Resource.Id.collapseImage);
+
+            // The row starts in the state saved on the record, so a row that was open before a
+            // rebuild is open again. Restoring it neither animates nor logs a tap.
+            SetSectionVisible(linearLayoutRecordsDetails, timeRecord.IsExpanded);
+            SetArrow(imageRecordsCollapse, timeRecord.IsExpanded);
+
             view.FindViewById<RelativeLayout>(Resource.Id.swipeLayout).Click += (s, e) =>
             {
-                LinearLayout linearLayoutRecordsDetails = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_detail);
-                ImageView imageRecordsCollapse = view.FindViewById<ImageView>(Resource.Id.collapseImage);
-
+                // As with the day header, only the expand direction is logged.
                 if (!timeRecord.IsExpanded)
-                {
                     Ioc.Container.GetService<IAnalyticsService>().Tap(_analyticsFeature, AnalyticsService.Property.TimeCardListRowExtended);
-                    timeRecord.IsExpanded = true;
-                    AnimationUtility.AnimateRotateRight(imageRecordsCollapse, 180, imageRecordsCollapse.Width, imageRecordsCollapse.Height);
-                }
-                else
-                {
-                    timeRecord.IsExpanded = false;
-                    AnimationUtility.AnimateRotateLeft(imageRecordsCollapse, 180, imageRecordsCollapse.Width, imageRecordsCollapse.Height);
-                }
-
-                linearLayoutRecordsDetails.Visibility = timeRecord.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+                timeRecord.IsExpanded = !timeRecord.IsExpanded;
+                TurnArrow(imageRecordsCollapse, timeRecord.IsExpanded);
+                SetSectionVisible(linearLayoutRecordsDetails, timeRecord.IsExpanded);
             };
 
             #endregion
@@ -542,21 +565,19 @@
                 // so the full text wraps.
                 commentTextView.SetSingleLine(!timeRecord.IsCommentExpanded);
 
+                // The arrow follows the same saved flag as the text, so the two agree after a
+                // rebuild.
+                SetArrow(collapseCommentImage, timeRecord.IsCommentExpanded);
+
                 collapseCommentImage.Click += delegate
                 {
+                    // Expanding a comment is logged under the same analytics property as
+                    // expanding a record row.
                     if (!timeRecord.IsCommentExpanded)
-                    {
-                        // Expanding a comment is logged under the same analytics property as
-                        // expanding a record row.
                         Ioc.Container.GetService<IAnalyticsService>().Tap(_analyticsFeature, AnalyticsService.Property.TimeCardListRowExtended);
-                        timeRecord.IsCommentExpanded = true;
-                        AnimationUtility.AnimateRotateRight(collapseCommentImage, 180, collapseCommentImage.Width, collapseCommentImage.Height);
-                    }
-                    else
-                    {
-                        timeRecord.IsCommentExpanded = false;
-                        AnimationUtility.AnimateRotateLeft(collapseCommentImage, 180, collapseCommentImage.Width, collapseCommentImage.Height);
-                    }
+
+                    timeRecord.IsCommentExpanded = !timeRecord.IsCommentExpanded;
+                    TurnArrow(collapseCommentImage, timeRecord.IsCommentExpanded);
 
                     commentTextView.SetSingleLine(!timeRecord.IsCommentExpanded);
                 };
